The guild data arrives in separate messages: public info, members, applicants, notice, own position and dungeons. Nothing tells a reader which of these have arrived. A guild built from the member list alone looks like one whose public info really is empty. Nothing announces new content either, so a window has to refresh everything or guess. The dungeon list is stored but cannot be read from outside. Code using the guild data should be able to ask whether given parts have arrived, be told which parts are new or changed after each update, and read the dungeons. Existing reads and update calls must keep working unchanged.

The guild object is a collection of parts that arrive on their own schedules. Update copies the public info and the notice out of the d114 message, UpdateGuildMember takes the member dictionary, and four smaller methods take the applicants, the notice, the position and the dungeons. Each of them writes its values and returns. Nothing records that the write took place, so afterwards the object holds values but no knowledge of where they came from.

That matters most because the guild manager can create the object from the member dictionary alone. At that point members and position may be right while level and name have never been supplied. The main guild window passes lev to a config lookup and reads number and exp from the result. A level nobody has sent yet probably has no sensible row there, and the window has no way to ask whether the level is real.

The second half of the need is timing. A window that is open while a message comes in needs to know what to redraw. The position is a good example: the main window reads approval from Authority and compares myPosition with CHAIRMAN, so a promotion changes what it should offer. With plain assignments, only the code that handled the message knows that something happened, and it does not know whether the value differs from before.

The dungeons show a smaller version of the same gap. UpdataDungeonList stores the dictionary in a protected field, and the object offers no public way to read it back. Announcing that the dungeons changed would be pointless if the listener could not fetch them, so a read-only DungeonDic property belongs to this work. It hands out the stored reference and copies nothing.

I settle on one flags enum, GuildInfoPart, with a value for each thing a listener can redraw separately: COMMONALITY, MEMBER, NEW_MEMBER, NOTICE, POSITION and DUNGEON. A field remembers the parts received so far, HasPart answers whether all the requested ones are in it, and a single event, OnPartUpdate, carries the parts concerned. One event per part would also work, but d114 touches two parts and a member list can touch three. A window interested in several would then redraw several times for one message. With combined flags it gets one call and tests the bits it cares about.

Arrival and change are separate facts, and I keep them separate. CommitParts takes both sets. It adds to the changed set any received part that was not recorded before, records the arrivals, and raises the event if anything remains. The first-arrival rule matters when the server sends a value equal to the one already held. If the first d114 has an empty notice and the notice is still empty, the text does not differ, yet the answer from HasPart does, and a window waiting for the notice has to hear about it.

Take an object built from twelve members in which the player's own entry says CHAIRMAN. Under the present lines myPosition becomes CHAIRMAN and memberNum becomes 12, and nothing else can be learned. With the new lines HasPart(GuildInfoPart.MEMBER | GuildInfoPart.POSITION) is true and HasPart(GuildInfoPart.COMMONALITY) is false. Suppose d114 then arrives with level 3, member_num 12 and an empty notice. The event is raised once with COMMONALITY and NOTICE. The same d114 a second time assigns equal values and raises nothing, whereas today the two deliveries cannot be told apart.

The member count crosses a boundary, because both d114 and the member dictionary write memberNum. I treat it as COMMONALITY, since it sits beside the level and the experience in d114. So UpdateGuildMember has to report COMMONALITY when the count differs from the stored number, even though it must not mark COMMONALITY as received. If memberNum is 30 and a dictionary of 29 arrives, the event carries MEMBER and COMMONALITY, and whether the public info has arrived is still answered truthfully. If the two sources keep disagreeing, each delivery reports the flip, which is accurate because memberNum really does change each time.

Scalars can be compared with the incoming values, but the collections cannot. The manager passes its guildMemberDic both when it constructs the object and when it updates it, so this is probably the same instance refilled in place. A reference comparison would then say nothing changed exactly when the contents did. Comparing every member would need a definition of equality for member data, which I do not want to invent here. Members, applicants and dungeons therefore count as changed on every delivery. The cost is an occasional redundant redraw, which is much better than a missed one.

Order inside the methods needs care. Each comparison has to read the old value, so it comes before the assignment, and the event has to show the new state, so CommitParts comes last. In UpdateGuildMember I leave the dictionary assignment first and put the count comparison after it, which keeps the order in which fields are written. Because all fields are set before the event goes out, a listener that calls another Update method from its handler finds a consistent object.

If the player's own entry is missing from the dictionary, self is null and myPosition keeps its earlier value. In that case POSITION must be neither received nor changed, so both flags are set only inside that branch. UpdatePosition still casts the server number without checking it. It compares after the cast, so a repeated post raises nothing once the position has been received.

Existing callers are not disturbed. Every present signature stays, the same assignments happen with the same values, and with no subscriber the event is skipped. During construction nobody can have subscribed yet, so those arrivals are recorded silently and a window should ask HasPart when it opens. Two things are worth checking when windows start subscribing: they have to move their subscription if the manager replaces the guild object, and an exception in a handler will travel back into the code that called the update.

Tests should pin down the distinction between arrival and change. A member-only object lacks COMMONALITY, and a first d114 with an empty notice still announces NOTICE. An identical second d114 is silent, while the same dictionary delivered twice announces MEMBER twice. A count that differs from memberNum adds COMMONALITY without making HasPart true for it. A position change arriving through either route announces POSITION, and a handler reading myPosition sees the new value. Finally, DungeonDic returns the very dictionary that was handed in.

@@ -4,8 +4,26 @@
  * methods, which replace values and references instead of merging them. Updating the members sets
  * memberNum from the dictionary count and reads myPosition from the main player's own entry.
  * Authority looks up config for myPosition on every read.
+ * Each Update method records the parts it received, then raises OnPartUpdate at most once with the
+ * parts that arrived for the first time or changed. Dictionaries and lists are not compared, so
+ * every delivery of one counts as a change.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// 公会数据的各个部分,可以组合
+/// </summary>
+[System.Flags]
+public enum GuildInfoPart
+{
+    NONE = 0,
+    COMMONALITY = 1,    // 公共信息,包括人数,不包括公告
+    MEMBER = 2,         // 成员
+    NEW_MEMBER = 4,     // 入会申请人
+    NOTICE = 8,         // 公告
+    POSITION = 16,      // 自己的职位,权限随之变化
+    DUNGEON = 32,       // 公会副本
+}
 
 /// <summary>
 /// 自己公会的数据:公共信息、成员、申请人、副本和自己的职位
@@ -27,6 +45,15 @@
     /// 公会副本,key为副本ID
     /// </summary>
     protected FDictionary dungeonDic = new FDictionary();
+    /// <summary>
+    /// 已经收到过的部分
+    /// </summary>
+    protected GuildInfoPart receivedParts = GuildInfoPart.NONE;
+
+    /// <summary>
+    /// 数据更新后的通知,参数为第一次收到或有变化的部分
+    /// </summary>
+    public event System.Action<GuildInfoPart> OnPartUpdate;
 
     /// <summary>
     /// 先收到成员列表时,只由成员建立
@@ -67,8 +94,48 @@
         get { return ConfigMng.Instance.GetAuthority((int)myPosition); }
     }
 
+    /// <summary>
+    /// 公会副本,key为副本ID
+    /// </summary>
+    public FDictionary DungeonDic
+    {
+        get { return dungeonDic; }
+    }
+
+    /// <summary>
+    /// 指定的部分是否都已收到过
+    /// </summary>
+    public bool HasPart(GuildInfoPart _parts)
+    {
+        return (receivedParts & _parts) == _parts;
+    }
+
+    /// <summary>
+    /// 记录收到的部分,并通知第一次收到或有变化的部分
+    /// </summary>
+    protected void CommitParts(GuildInfoPart _received, GuildInfoPart _changed)
+    {
+        // A first arrival is announced even when its value equals the one already held.
+        GuildInfoPart parts = _changed | (_received & ~receivedParts);
+        receivedParts |= _received;
+        if (parts != GuildInfoPart.NONE && OnPartUpdate != null)
+        {
+            OnPartUpdate(parts);
+        }
+    }
+
     public void Update(pt_guild_commonality_d114 _pt)
     {
+        GuildInfoPart changed = GuildInfoPart.NONE;
+        if (guildId != _pt.guild_id || guildName != _pt.guild_name || lev != (int)_pt.lev ||
+            guild_exp != (int)_pt.exp || guildFight != (int)_pt.fighting || memberNum != (int)_pt.member_num)
+        {
+            changed |= GuildInfoPart.COMMONALITY;
+        }
+        if (notice != _pt.notice)
+        {
+            changed |= GuildInfoPart.NOTICE;
+        }
         // memberNum is set here too, so whichever of d114 or the member list arrived last decides
         // the value.
         guildId = _pt.guild_id;
@@ -78,6 +145,7 @@
         guildFight = (int)_pt.fighting;
         memberNum = (int)_pt.member_num;
         notice = _pt.notice;
+        CommitParts(GuildInfoPart.COMMONALITY | GuildInfoPart.NOTICE, changed);
     }
 
     /// <summary>
@@ -86,6 +154,13 @@
     public void UpdateGuildMember(FDictionary _memberDic)
     {
         guildMemberDic = _memberDic;
+        GuildInfoPart received = GuildInfoPart.MEMBER;
+        GuildInfoPart changed = GuildInfoPart.MEMBER;
+        // A new count changes the public info, but does not mean that d114 has arrived.
+        if (memberNum != _memberDic.Count)
+        {
+            changed |= GuildInfoPart.COMMONALITY;
+        }
         // The count of the new dictionary replaces the member_num value from d114.
         memberNum = _memberDic.Count;
         // When the main player's entry is not a GuildMemberData, self is null and myPosition keeps
@@ -93,30 +168,42 @@
         GuildMemberData self = _memberDic[GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID] as GuildMemberData;
         if (self != null)
         {
+            received |= GuildInfoPart.POSITION;
+            if (myPosition != self.memberPosition)
+            {
+                changed |= GuildInfoPart.POSITION;
+            }
             myPosition = self.memberPosition;
         }
+        CommitParts(received, changed);
     }
 
     public void UpdateNewMember(List<GuildMemberData> _list)
     {
         // Copies the list, so later changes to the caller's list do not reach it.
         newMemberList = new List<GuildMemberData>(_list);
+        CommitParts(GuildInfoPart.NEW_MEMBER, GuildInfoPart.NEW_MEMBER);
     }
 
     public void UpdateNotice(string _notice)
     {
+        GuildInfoPart changed = notice != _notice ? GuildInfoPart.NOTICE : GuildInfoPart.NONE;
         notice = _notice;
+        CommitParts(GuildInfoPart.NOTICE, changed);
     }
 
     public void UpdatePosition(int _position)
     {
         // The raw server number is cast to GuildMemPosition without a range check. Authority then
         // looks up config with that number.
+        GuildInfoPart changed = myPosition != (GuildMemPosition)_position ? GuildInfoPart.POSITION : GuildInfoPart.NONE;
         myPosition = (GuildMemPosition)_position;
+        CommitParts(GuildInfoPart.POSITION, changed);
     }
 
     public void UpdataDungeonList(FDictionary _dungeonDic)
     {
         dungeonDic = _dungeonDic;
+        CommitParts(GuildInfoPart.DUNGEON, GuildInfoPart.DUNGEON);
     }
 }
